Events raised for a category while it is suspended are lost for good, so controls can keep showing stale data after the category resumes unless the caller knows what to raise again. Callers should be able to ask, when resuming, for the missed events to be delivered, with identical ones delivered only once. Nested suspensions must still hold them back, and a plain resume must keep discarding them.

FireGUIChangedEvent returns as soon as suspendedCategories contains the category, and neither param nor eventArg is kept. ResumeEvent only removes one entry from suspendedCategories. A caller that wants the controls to catch up must therefore raise the event itself, and it has to know which Guid values and arguments were raised during the work. That knowledge probably sits in code further down the call chain, so the tracker is the better place to hold it.

I make this a choice at resume time, through an optional replayMissed parameter on ResumeEvent that defaults to false. Import, synchronization and statistics code already calls ResumeEvent with only a category, and those calls must go on discarding what was missed. A single flag per category saying that something was missed would be simpler, but listeners receive param and eventArg, and a replay without them could refresh the wrong thing. I therefore keep each distinct pair of the two, in the order in which it first arrived.

Take Document suspended once, then raised three times with Guid A and once with Guid B, all with a null eventArg. Today ResumeEvent(Document) leads to no listener calls, and that stays so. With replayMissed set to true, each Document listener is called for A and then for B, which makes two calls instead of four. Pairs are compared with Equals, so two equal URL strings under the same Guid collapse into one, while two different URLs are both delivered.

Nesting needs care, because suspendedCategories can hold a category twice. If Document is suspended twice, the first ResumeEvent still finds it in the list and returns, even with replayMissed set to true, and the noted events stay where they are. The resume that ends the last suspension decides whether they are replayed or discarded. In both cases they are removed from missedEvents, so an old event cannot surface after a later suspension. The removal happens before the replay starts, so a handler that suspends the same category again simply causes the remaining events to be noted afresh. Raising All needs nothing extra, since it reaches this check once for each of the other categories.

Raising a suspended category only reads shared state today, whereas noting an event writes to it. Background jobs probably raise events from several threads, so I guard missedEvents with its own lock and release that lock before any listener is called. The suspension list itself stays unlocked, as it is now. The cost is that eventArg objects stay referenced until the last resume, and each noted event is compared with the earlier ones in its category. Tests should pin down the default discard, the order and collapsing of replayed events, the nested case, and that a second suspend and resume does not replay events from the first.

@@ -88,9 +88,18 @@
                     FireGUIChangedEvent(each, param, eventArg);
                 return;
             }
-            // Suspended events are dropped, not queued, so nothing is replayed on ResumeEvent.
+            // Suspended events are not delivered. Each distinct pair of arguments is noted once, so
+            // that ResumeEvent can replay it if its caller asks for that.
             if (suspendedCategories.Contains(cat))
             {
+                KeyValuePair<Guid, object> args = new KeyValuePair<Guid, object>(param, eventArg);
+                lock (missedEvents)
+                {
+                    if (!missedEvents.ContainsKey(cat))
+                        missedEvents[cat] = new List<KeyValuePair<Guid, object>>();
+                    if (!missedEvents[cat].Contains(args))
+                        missedEvents[cat].Add(args);
+                }
                 return;
             }
 
@@ -108,10 +117,35 @@
             suspendedCategories.Add(cat);
         }
 
-        public void ResumeEvent(GUIRefreshCategories cat)
+        /// <summary>
+        /// Ends one suspension of the category. The call that ends the last one either replays the
+        /// events missed meanwhile, in the order they first came, or discards them.
+        /// </summary>
+        public void ResumeEvent(GUIRefreshCategories cat, bool replayMissed = false)
         {
             suspendedCategories.Remove(cat);
+            if (suspendedCategories.Contains(cat))
+                return;
+
+            List<KeyValuePair<Guid, object>> missed;
+            lock (missedEvents)
+            {
+                if (!missedEvents.TryGetValue(cat, out missed))
+                    return;
+                missedEvents.Remove(cat);
+            }
+            if (!replayMissed)
+                return;
+            foreach (KeyValuePair<Guid, object> args in missed)
+                FireGUIChangedEvent(cat, args.Key, args.Value);
         }
+
+        /// <summary>
+        /// The param and eventArg of events raised while their category was suspended. Locked on
+        /// itself, because events may be raised from several threads.
+        /// </summary>
+        private readonly Dictionary<GUIRefreshCategories, List<KeyValuePair<Guid, object>>> missedEvents =
+            new Dictionary<GUIRefreshCategories, List<KeyValuePair<Guid, object>>>();
 
         /// <summary>
         /// Guards only the lazy creation in Instance. Listener and suspension lists are not locked.
